RegistryTree treats both of its operands as optional when it writes, but once an ImageList or WindowLoader has been assigned there is no way to take it off again. The setters refuse null, so code that edits an existing operator has to build a new object and replace the old one everywhere it is held. Please make it possible to drop either operand, or both at once, on an existing instance. Dropping a single operand should hand back what was held, so it can be reused. Assigning null must keep throwing as it does today.

The header comment describes the model: an operator with two optional operands, where each operand that is present is followed by one separator byte, and the operator text goes out even when both are null. Absence is therefore an ordinary state of this class, represented by a null field. FindEmulator agrees with that, since it opens by testing queryHeader against null before it does anything with the ImageList.

The properties do not let a caller get back to that state. The OrderProject setter throws ArgumentNullException when value is null and otherwise stores it in queryHeader. The CloneMethod setter begins with the same refusal. An operand can go from absent to present, or from one value to another, but never from present to absent. The constructor with two arguments stores whatever it is given, so null is accepted at birth and refused ever after.

Take a concrete case. I create a RegistryTree with the parameterless constructor, assign an ImageList called list to OrderProject, and then want the operator without it. Under the present lines, OrderProject = null throws and queryHeader still holds list, so the next write still includes the name. The only way round it is to construct a second RegistryTree without an ImageList and swap it in wherever the first one is referenced, which is awkward if several places hold the same instance.

The most direct answer would be to let the setters accept null. I don't want that. The explicit ArgumentNullException is existing behaviour, and callers may rely on it to catch an ImageList or WindowLoader that was unexpectedly missing. Relaxing it would turn such a mistake into an operand that silently disappears from the output. Removing an operand should be something the caller asks for by name, so I add separate methods and leave both setters throwing exactly what they throw now, with a short comment beside each throw pointing at the right method.

RemoveOrderProject and RemoveCloneMethod each read the field, set it to null and return what was there. Returning the operand rather than nothing costs two short lines and covers two needs: the caller can put the object on another operator or restore it later, and a null result says there was nothing to remove. That makes a second call harmless. In the example above, RemoveOrderProject returns list, OrderProject then reads null, and the first test in FindEmulator is false, so the name and its separator are both skipped. Calling it again returns null and changes nothing.

For going back to the bare operator I add ClearOperands, which nulls both fields. Take new RegistryTree(list, loader): today that instance carries both operands for life, and either one can only be exchanged for another non-null value. After ClearOperands both properties read null, which is the case the header comment already describes, where only the operator text is written. It returns nothing, because a caller who wants the objects back has the two single methods.

One asymmetry deserves a remark in the documentation. The CloneMethod setter also rejects some values by looking at CopyAssembly, throwing ArgumentOutOfRangeException, while the constructor stores its arguments without that check. A WindowLoader that came in through the constructor can therefore be returned by RemoveCloneMethod and then be refused when it is assigned back through the property. I don't change either rule, since tightening the constructor could break callers that work today. I state it on RemoveCloneMethod, where somebody planning a remove and restore would look.

The operator type needs a thought as well. Each constructor passes its own PdfContentStreamOperatorType expression to the base class, and the new methods touch only the two fields. An instance built with operands and then cleared keeps the type it was constructed with; it does not take on whatever the parameterless constructor passes. I think that is right, because removing an operand is not a request to change the operator, but whether a given operator makes sense without its operands remains the caller's decision. The comment on ClearOperands says so.

Nothing in the write path has to change, because a removed operand is indistinguishable from one that was never set. Code that reads OrderProject or CloneMethod could already meet null on an instance from the parameterless constructor, so no new kind of result appears there. The comments do need to keep up: the header should mention that operands can be taken off, and the constructor summary should say that a null argument means an absent operand, since that is the same state the new methods produce. The new names probably do not clash with anything on MenuResolver, but that still has to be checked when it builds.

A test should pin down that each single removal returns the same reference that was held, leaves the other operand alone, and returns null on a second call. It should compare the bytes written after a removal with those from an instance constructed with null in that position, and do the same for ClearOperands with both arguments null. It should also assert that assigning null to either property still throws ArgumentNullException and keeps the previous value, and that an operand can be assigned normally after a removal.

@@ -2,7 +2,8 @@
  * Writes an operator with two optional operands: an ImageList name, and a WindowLoader rendered
  * through a TextFileProvider that wraps the same output stream. Each operand that is present is
  * followed by one separator byte. The operator text is written in every case, even when both
- * operands are null.
+ * operands are null. An operand that has been set can be taken off again through the Remove
+ * methods or ClearOperands; the property setters themselves refuse null.
  */
 using System;
 using System.IO;
@@ -26,10 +27,24 @@
             {
                 if (value == null)
                 {
+                    // Null is refused here so that a missing ImageList is noticed. Dropping the
+                    // operand on purpose goes through RemoveOrderProject.
                     throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(20701));
                 }
                 queryHeader = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the ImageList off this operator, so that neither its name nor the separator
+        /// byte after it is written. Does nothing when no ImageList is held.
+        /// </summary>
+        /// <returns>The ImageList that was held, or null when there was none.</returns>
+        public ImageList RemoveOrderProject()
+        {
+            ImageList removed = queryHeader;
+            queryHeader = null;
+            return removed;
         }
 
         public WindowLoader CloneMethod
@@ -42,6 +57,8 @@
             {
                 if (value == null)
                 {
+                    // As with OrderProject, dropping the operand on purpose goes through
+                    // RemoveCloneMethod.
                     throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(108289));
                 }
                 // CopyAssembly is cast to int and compared against two constants. A rejected value
@@ -57,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the WindowLoader off this operator, so that neither its content nor the
+        /// separator byte after it is written. Does nothing when no WindowLoader is held.
+        /// </summary>
+        /// <remarks>
+        /// A WindowLoader that was passed to the constructor has not been through the checks of
+        /// the CloneMethod setter, so the setter may refuse it when it is assigned back.
+        /// </remarks>
+        /// <returns>The WindowLoader that was held, or null when there was none.</returns>
+        public WindowLoader RemoveCloneMethod()
+        {
+            WindowLoader removed = addressMap;
+            addressMap = null;
+            return removed;
+        }
+
         public RegistryTree()
             : base((PdfContentStreamOperatorType)PaneScopeAspectDesigner.HideSolution(1617760))
         {
@@ -64,12 +97,23 @@
 
         /// <summary>
         /// Both arguments are stored without the null and range checks the property setters apply.
+        /// A null argument leaves that operand absent, the same state the Remove methods produce.
         /// </summary>
         public RegistryTree(ImageList firstContainer, WindowLoader activeAddress)
             : base((PdfContentStreamOperatorType)PaneScopeAspectDesigner.HideSolution(1617764))
         {
             queryHeader = firstContainer;
             addressMap = activeAddress;
+        }
+
+        /// <summary>
+        /// Takes both operands off, so that only the operator text is written. The operator type
+        /// given to the base class at construction is kept.
+        /// </summary>
+        public void ClearOperands()
+        {
+            queryHeader = null;
+            addressMap = null;
         }
 
         internal override void FindEmulator(Stream firstContainer)
